The released-orders page gives no diagnostics. When it appears offline it does nothing and says nothing. A failed order status change only hides the detail loader, and the server's reply is lost. A stale filter index is reset to 0 without a trace. A filter name missing from the option list can store an index of -1, which later fails on a list lookup with no hint of the cause. A second view model hand-off quietly doubles a subscription. During development these paths should leave clear messages in the debug output, and the page's behaviour must stay exactly as it is.

The page is mostly a relay. It asks the view model for released orders, sorts and shows them, asks for a summary, opens a detail card, and passes status changes back and forth. Every one of these steps is silent. When something looks wrong on screen, such as an empty grid, a detail page that will not close or a filter button that lights up the wrong option, nothing in the output shows which branch ran. So I want a running account of the page's decisions, and I want to add it without changing any of them.

For the sink I take `System.Diagnostics.Debug.WriteLine`, behind one private static `Log` helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The file has no logger, and I don't want to invent a dependency. The conditional attribute matters here. In builds without DEBUG the compiler drops each call to `Log` together with the evaluation of its argument. So the string interpolation in a message like the one that reads `orderList[0].OrderDateTime` costs nothing in release, and it cannot throw there either. I use fully qualified names so no new `using` is needed. That avoids any clash between `System.Diagnostics` and the Xamarin.Forms types the partial class may use. A prefix built from `nameof(ReleaseOrderView)` makes the messages easy to filter.

The first real gap is in `Button_OnPressed`. The stored filter value is `Utility.ElapsedTimeFilterReleasedOrdersOptionList.IndexOf(newSelected.OptName)`, and `IndexOf` returns -1 when the name is not in that list. If the stored index was, say, 2, then -1 differs from it, so the code stores -1, saves the configuration and reloads. On the next appearance `OnAppearing` only checks `SelectedElapsedTimeFilterReleasedOrdersIndex >= ElapsedTimeOptsModels.Count`. With three options, -1 >= 3 is false, so `ElapsedTimeOptsModels[-1]` throws an out-of-range exception. The failure then surfaces far from where the bad value came from. I don't change that behaviour, because the task is diagnostics. Instead the press logs a warning that names the missing option and says -1 will be stored. The appearance then logs a second warning just before the lookup that is about to fail. With both messages, the cause is one step away.

The same handler gets two more messages. When the selection really changes, I log the old and new index and the option name before the value is overwritten, so the old index is still there to read. When the pressed option is already selected, I log that too. The existing comment already says this path only recolours the buttons. I keep it as it is and add an `else` branch holding the log call. In release that branch is empty, so the behaviour stays the same.

`OnAppearing` gets a message at the top of the connected branch and an `else` for the offline case. At present an offline appearance requests nothing and subscribes nothing, and the comment says the page stays unchanged until it appears again while connected. That is intended, but it is also the first thing I would want to confirm when the grid looks frozen. The reset of a stale index gets its own message with the stored value and the option count. If 4 is stored and there are three options, the output reads "Stored elapsed time filter index 4 is past the 3 options; resetting it to 0." before the reset and save run exactly as today. The new `else if` for a negative index only logs. It does not reset anything.

`OnOrderStatusChangeHandler` throws away the most useful data on the page: the server's reply when it is not exactly "Success". Today any other string just calls `SetLoaderVisibility(false)`, and the user sees a loader disappear with no explanation. I log every reply before the comparison. For a null reply I write `<null>`, because `response.Equals` would throw on null anyway and I want the log line to land before that happens. In the failure branch I add a second message quoting the reply and saying the detail page stays open. A reply of "success" in lower case is a good example: the comparison is case-sensitive, so it takes the failure branch. The log now shows that, where before it looked like nothing happened.

`SetOrderViewModel` has two traps that the comments already hint at. The first is that every call adds `OnOrderStatusChangeHandler` to `OnOrderStatusChanged`. If the same view model is handed over twice, the handler runs twice for each reply. Then `OnPreviousPageButtonClicked` could fire twice on one success. The field initializer's view model is private and never subscribed through this method. So if the incoming instance is reference-equal to the current one, an earlier call must already have subscribed, and I warn about it. The second trap is in the documentation on `ElapsedTimeOptsModels`: the property keeps the collection taken at construction. A new view model with its own collection therefore leaves the filter buttons on the old one. When the references differ I log that. This check evaluates a property getter in every build. I expect that getter is a plain property on the view model, though that still has to be checked. It is the only new code that runs outside DEBUG, apart from cheap reference, null, type and index tests.

`ChangeOrderStatus` logs the order's `OrderDateTime` and the number of selected items before it packs them into the `KeyValuePair`. That pins each outgoing request to the reply that comes back through the handler above. Both values are read null-safely, so the log call can never be the thing that throws.

`LoadReleaseOrder_DataHandler` logs after the copy is sorted. It records the count, the `isOpenOrderResponse` flag the method receives and otherwise ignores, and the newest and oldest `OrderDateTime`. After the descending sort these are `orderList[0]` and `orderList[orderList.Count - 1]`, so one line shows whether the sort and the elapsed-time filter produced a sensible window. An empty list gets a shorter message so that nothing indexes into it. I log after `ToList` and not before it. That way a null collection still fails at `ToList` exactly where it fails today. The flag is probably meant to tell open-order replies from released-order replies, so seeing it true on this page would be a useful clue. `LoadSummary_DataHandler` logs the summary item count in the same null-safe way.

`OnOrderItemClicked_DataHandler` already turns a null click into an empty `OrderModel`, and that produces an empty card with no explanation, so I log it. A non-null object that is not an `OrderModel` would throw at the cast. I log its type name first so the exception arrives with context. The cast itself stays. `UpdateVisibility` logs the requested visibility, because the view model can hide or show the card from outside. `OnDisappearing` logs that handlers are being removed and the card hidden.

I considered logging inside the view model instead, since it owns the commands. But the decisions worth recording here are the page's own: the filter index arithmetic, the reset, the reply comparison, the subscriptions and the empty-order fallback. None of them are visible from the view model. I also considered turning the -1 and double-subscription cases into fixes. That would change stored configuration and event behaviour, which this task does not ask for, so they remain warnings.

A test could pin down that behaviour is unchanged, since the log output itself is not worth asserting on. The filter buttons keep their colours. After pressing the option at position 3, that option has Color25 and the others have Color24. The released-orders page is still the second child of the home page. Pressing the already selected option still does not reload. Beyond that, a DEBUG run that sets a stored index past the option count should show the reset message and end with index 0.

@@ -65,6 +65,12 @@
             // The stored filter is this option's position in Utility's option list, not its
             // position in ElapsedTimeOptsModels.
             var newSelectedIndex = Utility.ElapsedTimeFilterReleasedOrdersOptionList.IndexOf(newSelected.OptName);
+            if (newSelectedIndex < 0)
+            {
+                // IndexOf gives -1 for a name missing from Utility's list, and that -1 would be
+                // stored below, while OnAppearing only resets indexes past the option count.
+                Log($"Filter option '{newSelected.OptName}' is not in ElapsedTimeFilterReleasedOrdersOptionList; index -1 will be stored.");
+            }
 
             // Resets every option to the inactive colour, and then marks only the pressed option
             // as active.
@@ -78,23 +84,38 @@
             // save and no reload.
             if (Utility.SelectedElapsedTimeFilterReleasedOrdersIndex != newSelectedIndex)
             {
+                Log($"Elapsed time filter changed from index {Utility.SelectedElapsedTimeFilterReleasedOrdersIndex} to {newSelectedIndex} ('{newSelected.OptName}'); saving and reloading released orders.");
                 Utility.SelectedElapsedTimeFilterReleasedOrdersIndex = newSelectedIndex;
                 _configurationService.SaveAllConfiguration();
                 Utility.KdsServerUrl = Utility.KdsServerUrl;
                 _ordersViewModel.GetReleaseOrderDataCommand?.Execute(null);
                 Utility.ReleaseOrderIsOpen = true;
             }
+            else
+            {
+                Log($"Elapsed time filter '{newSelected.OptName}' is already selected; buttons recoloured only.");
+            }
         }
 
         private void ChangeOrderStatus(OrderModel orderModel, ObservableCollection<OrderDetailModel> selectedItemList)
         {
             // The command takes one parameter, so the order and its selected items are packed into
             // a single pair.
+            Log($"Requesting status change for order dated {orderModel?.OrderDateTime} with {(selectedItemList == null ? "null" : selectedItemList.Count.ToString())} selected item(s).");
             _ordersViewModel.OpenPreparedOrderCommand.Execute(new KeyValuePair<OrderModel, ObservableCollection<OrderDetailModel>>(orderModel, selectedItemList));
         }
 
         public void SetOrderViewModel(OrdersViewModel ordersViewModel)
         {
+            if (ReferenceEquals(_ordersViewModel, ordersViewModel))
+            {
+                // The status handler below is then attached a second time and runs twice per reply.
+                Log("SetOrderViewModel was given the view model already in use; OnOrderStatusChanged will be subscribed again.");
+            }
+            else if (ordersViewModel != null && !ReferenceEquals(ordersViewModel.ElapsedTimeOptsModels, ElapsedTimeOptsModels))
+            {
+                Log("The new view model has its own ElapsedTimeOptsModels; the filter buttons keep the collection taken at construction.");
+            }
             _ordersViewModel = ordersViewModel;
             // Subscribed once for the page's life, as the pushed detail page needs it while this
             // page is hidden.
@@ -105,12 +126,14 @@
         {
             // The match is exact and case-sensitive. Success leaves the detail page, and any other
             // reply keeps that page open and only stops its loader.
+            Log($"Order status reply: '{response ?? "<null>"}'.");
             if (response.Equals("Success"))
             {
                 _orderDetailView.OnPreviousPageButtonClicked();
             }
             else
             {
+                Log($"Order status change was not accepted, reply '{response}'; the detail page stays open.");
                 _orderDetailView.SetLoaderVisibility(false);
             }
         }
@@ -122,6 +145,9 @@
 
             // Compares y against x to give descending order, so the newest order comes first.
             orderList.Sort((x, y) => y.OrderDateTime.CompareTo(x.OrderDateTime));
+            Log(orderList.Count == 0
+                ? $"Loaded 0 released orders (isOpenOrderResponse: {isOpenOrderResponse})."
+                : $"Loaded {orderList.Count} released orders (isOpenOrderResponse: {isOpenOrderResponse}), newest {orderList[0].OrderDateTime}, oldest {orderList[orderList.Count - 1].OrderDateTime}.");
 
             OrdersList.LoadList(orderList);
             // Each list load also requests a fresh summary, which returns through
@@ -132,6 +158,14 @@
         private void OnOrderItemClicked_DataHandler(object obj)
         {
             // A null click still opens the card, showing an empty order.
+            if (obj == null)
+            {
+                Log("Order item click carried no order; opening the card with an empty OrderModel.");
+            }
+            else if (!(obj is OrderModel))
+            {
+                Log($"Order item click carried a {obj.GetType().Name}, not an OrderModel; the cast below will fail.");
+            }
             var orderModel = obj == null ? new OrderModel() : (OrderModel)obj;
 
             _ordersViewModel.Orders = orderModel;
@@ -145,6 +179,7 @@
 
         private void LoadSummary_DataHandler(ObservableCollection<OrderDetailModel> detailModelList)
         {
+            Log($"Summary loaded with {(detailModelList == null ? "null" : detailModelList.Count.ToString())} item(s).");
             SummaryDrawerLayout.LoadSummaryData(detailModelList);
         }
 
@@ -156,6 +191,7 @@
 
         private void UpdateVisibility(bool IsCardVisible)
         {
+            Log($"View model set the detail card visibility to {IsCardVisible}.");
             OverlayNavigation.IsVisible = IsCardVisible;
             cardNavigation.IsVisible = IsCardVisible;
         }
@@ -167,6 +203,7 @@
             // unchanged until it appears again while connected.
             if (Utility.IsConnected)
             {
+                Log("Appearing while connected; requesting released orders and subscribing to view model events.");
                 Utility.KdsServerUrl = Utility.KdsServerUrl;
                 _ordersViewModel.GetReleaseOrderDataCommand?.Execute(null);
                 _ordersViewModel.OnReleasedOrderClickedHandler += OnOrderItemClicked_DataHandler;
@@ -187,16 +224,27 @@
                 // to 0 and saved before it is used to index.
                 if (Utility.SelectedElapsedTimeFilterReleasedOrdersIndex >= ElapsedTimeOptsModels.Count)
                 {
+                    Log($"Stored elapsed time filter index {Utility.SelectedElapsedTimeFilterReleasedOrdersIndex} is past the {ElapsedTimeOptsModels.Count} options; resetting it to 0.");
                     Utility.SelectedElapsedTimeFilterReleasedOrdersIndex = 0;
                     _configurationService.SaveAllConfiguration();
                 }
+                else if (Utility.SelectedElapsedTimeFilterReleasedOrdersIndex < 0)
+                {
+                    // A negative index is not reset, so the lookup just below fails with it.
+                    Log($"Stored elapsed time filter index {Utility.SelectedElapsedTimeFilterReleasedOrdersIndex} is negative; selecting the active option will fail.");
+                }
                 ElapsedTimeOptsModels[Utility.SelectedElapsedTimeFilterReleasedOrdersIndex].BackgroundColor = (Color)activeBackgroundColor;
             }
+            else
+            {
+                Log("Appearing while offline; no released orders requested and no handlers subscribed.");
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            Log("Disappearing; unsubscribing from view model events and hiding the detail card.");
             // Removed whether or not connected, so OnAppearing never adds a handler twice.
             _ordersViewModel.OnReleasedOrderClickedHandler -= OnOrderItemClicked_DataHandler;
             _ordersViewModel.LoadSummaryHandler -= LoadSummary_DataHandler;
@@ -206,5 +254,15 @@
             OverlayNavigation.IsVisible = false;
             cardNavigation.IsVisible = false;
         }
+
+        /// <summary>
+        /// Writes a page diagnostic to the debug output. Calls are compiled out of builds without
+        /// DEBUG, together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ReleaseOrderView)}] {message}");
+        }
     }
 }
